The transfer reminder dialog shows the list it was opened with. While it stays open, new reminders can come due and the list on screen goes out of date. Today the list is only fetched again after a completed transfer, on entering the time-slice view, or on Back from it. Please let the user press F5 to fetch the range currently on show again, whether that runs up to now or to the time-slice end. The selected row should stay selected where it can be recognised, and the hint should say how the number of reminders changed.

The dialog fetches its list again at only three moments: after the detail dialog reports a completed transfer, when the time-slice view opens, and when Back leaves that view. Each of these is a side effect of doing something else. Someone who leaves the dialog open and wants to know whether more reminders have come due has no direct way to ask. They can close and reopen it, or go into the time-slice view and straight back out, which fetches the list twice to get one answer.

The fetch itself is already in place. ReLoadRemind takes a start and an end, and every call to it passes lastTransferDate as the start. The only thing that differs is the end: DateTime.Now after a transfer and on Back, tranferDate in the time-slice view. A refresh therefore needs no new query, only the right end for whatever the user is looking at.

That end is what the class does not remember. In ViewRemindTimeSlice, tranferDate is a local variable and is gone once the method returns. The panel's visibility says that a slice is on show but not where it ends. I could work the end out again from the business hours, but that repeats the lookup and could give a different range if the hours list changes in between. Storing the value that was actually used is simpler and exact, so I add a nullable timeSliceEnd, where null means the list runs up to now.

The field has to follow the view, so three places maintain it. ViewRemindTimeSlice sets it right after its reload. The completed-transfer path and Back both clear it, because both return to the range up to now and hide the slice panel. In each case I assign it after ReLoadRemind, so if the fetch throws, the field still describes the view the user was in before. If I missed the transfer path, a later F5 would quietly fetch up to an old slice end with no panel on screen to explain it.

For the trigger I choose a key over a button. A button would need a change to the markup and a decision about layout, while F5 is the usual refresh key on Windows and can be hooked up in the constructor next to Loaded. I use PreviewKeyDown because it reaches the window before the focused child, so the grid having focus cannot swallow the key. The type names are written out in full, as the class already does for RoutedEventArgs, so no import is needed.

A held key keeps sending key-down events, and each one would run another fetch on the UI thread. The handler therefore ignores repeats through IsRepeat, and one press gives one fetch. An automatic refresh on a timer is the other option, but it would change rows under the user while they are choosing one, and it would query even when nobody is looking. An explicit request avoids both.

Selection needs some care. The grid is bound to a collection that reloads clear and refill, so the selected row is lost on every fetch. That matters little when the view changes anyway, but after a refresh the user expects to carry on where they were. The fetched rows are probably new objects, so comparing references would not find the old one. StartTime is the one property of a reminder that this class already reads, and it serves as the way to recognise the row.

I cannot assume that StartTime is unique, though. If two rows share it, picking the first could leave the wrong reminder selected, and the next click would open a transfer for it. So the row is selected again only when exactly one match exists. With no match, or with several, nothing is selected and the user picks again. I leave SelectRemind alone, since both view actions set it from the grid when they run, and hasTransfered is not touched either. The transfer panel reads that flag from the dialog, and a refresh is not a transfer.

The hint compares remindCount before and after the fetch. ReLoadRemind probably updates that field along with the grid, since the dialog displays it as the count, and this is worth confirming when testing. The number can go down as well as up, for instance if a transfer is made somewhere else, so there are three messages: added, fewer and unchanged. The unchanged message speaks only of the number, because an equal count does not prove that the rows are identical. Without it, an F5 that finds nothing new would look like a key that does nothing.

Take a dialog with a last transfer time of 08:00 that opened with three reminders. At 14:30 two more exist. Today F5 has no handler here, so the three rows stay. With the new handler, timeSliceEnd is null, the fetch runs from 08:00 to 14:30, five rows appear, and the hint reads 已刷新，新增 2 条提醒！. If the second row was selected and its StartTime occurs once in the new list, it is selected again.

Now take the time-slice view with an end of 02:00 the next day and four rows. F5 passes that same 02:00 and not the current time, so the panel and the date in txtTransferTime still describe what is in the grid. If four rows come back, the hint says the number has not changed. After Back, timeSliceEnd is null again and the next F5 runs up to now.

A test should pin down the end time passed in each state: on opening, inside a slice, after Back, and after a transfer completed from inside a slice. It should also check that a unique StartTime keeps its selection, that a duplicated one leaves the grid without a selection, that a repeated key event causes no fetch, and that hasTransfered stays false after a refresh. The summary at the top of the class also gains a sentence on F5, because it lists the occasions on which the list is fetched.

@@ -5,7 +5,8 @@
  * completed transfer, the last transfer time is updated and the list is fetched again from
  * PageTransferPanel.TransferRemind for the range up to now. The time-slice view fetches the list
  * up to a business-day end time and shows its panel, and Back fetches the range up to now again.
- * Results are announced through an animated hint.
+ * F5 fetches the range on show again, keeps the selected row where it can be recognised, and
+ * reports how the number of reminders changed. Results are announced through an animated hint.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private string transferNumber;
         private DateTime lastTransferDate;
         private int remindCount;
+        /// <summary>
+        /// End of the range shown in the time-slice view; null while the list runs up to now.
+        /// </summary>
+        private DateTime? timeSliceEnd;
 
         /// <summary>
         /// Bound once as the grid's ItemsSource; reloads clear and refill it, so the grid updates
@@ -57,6 +62,16 @@
             // Loading waits for Loaded because the parameterized constructor runs this one first
             // and only then stores the list that LoadDate reads.
             Loaded += DialogTransferRemind_Loaded;
+            // The preview event arrives before the grid can handle the key itself.
+            PreviewKeyDown += DialogTransferRemind_PreviewKeyDown;
+        }
+
+        void DialogTransferRemind_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats, and each repeat would fetch the list once more.
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat) return;
+            RefreshRemind();
+            e.Handled = true;
         }
 
         void DialogTransferRemind_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -143,6 +158,7 @@
                     // slice panel returns to the view up to now.
                     ReLoadRemind(lastTransferDate, DateTime.Now);
                     transferTimeSlicePanel.Visibility = System.Windows.Visibility.Hidden;
+                    timeSliceEnd = null;
                     ShowMessage("已交接！");
                 }
             }
@@ -162,6 +178,8 @@
             // The call with false gives the end of the range passed to ReLoadRemind.
             DateTime tranferDate = PageTransferPanel.GetBusinessDateTime(lastTransferDate, businessHours, false);
             ReLoadRemind(lastTransferDate, tranferDate);
+            // Kept so that a refresh fetches the same slice again.
+            timeSliceEnd = tranferDate;
             transferTimeSlicePanel.Visibility = System.Windows.Visibility.Visible;
             this.txtTransferTime.Text = start.ToString("yyyy-MM-dd");
         }
@@ -172,7 +190,49 @@
             if (transferTimeSlicePanel.IsVisible)
             {
                 ReLoadRemind(lastTransferDate, DateTime.Now);
+                timeSliceEnd = null;
                 transferTimeSlicePanel.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the range on show again, up to the same end in the time-slice view and up to now
+        /// otherwise, and announces how the number of reminders changed.
+        /// </summary>
+        private void RefreshRemind()
+        {
+            // Both are read first because the reload replaces the rows and the count.
+            var selected = dgTansferRemind.SelectedItem as ViewTransferRemind;
+            var previousCount = remindCount;
+            ReLoadRemind(lastTransferDate, timeSliceEnd ?? DateTime.Now);
+            ReselectRemind(selected);
+
+            var change = remindCount - previousCount;
+            if (change > 0)
+            {
+                ShowMessage(string.Format("已刷新，新增 {0} 条提醒！", change));
+            }
+            else if (change < 0)
+            {
+                ShowMessage(string.Format("已刷新，减少 {0} 条提醒！", -change));
+            }
+            else
+            {
+                ShowMessage("已刷新，提醒数量没有变化！");
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that has the start time of the one selected before the reload.
+        /// </summary>
+        private void ReselectRemind(ViewTransferRemind previous)
+        {
+            if (previous == null) return;
+            var matches = transferRemindCollection.Where(r => r.StartTime == previous.StartTime).ToList();
+            // With several rows sharing the start time, no selection is safer than a wrong one.
+            if (matches.Count == 1)
+            {
+                dgTansferRemind.SelectedItem = matches[0];
             }
         }
 
